Removing a favourite from the favourites screen feels broken. After tapping the heart, the product stays on screen until the server confirms the removal and the list reloads. If the request is never sent (nobody signed in), gets no answer, or is refused, the product never disappears. Its local favourite rows are already deleted anyway, so the device and the server disagree.

The product should leave the screen as soon as it is tapped. It should come back in its old place if the removal is not confirmed. Local favourite rows should be cleared only once the server agrees.

Today btnfavclicked_OnClicked does three things in a fixed order. It deletes every dbFav row returned by GetRecordByID(rid), then fires RemoveFav(rid) without awaiting it, then drops its reference to the dbFav object. Its comment says the local rows go first, so they are gone even if RemoveFav fails or returns early. The screen is not touched at all at this point. The only thing this handler sets off that takes the product off the screen is the LoadDataAsync call inside RemoveFav, and that call runs only when response.success is "true".

That leaves several bad outcomes, all visible from RemoveFav itself. If there is no userid, RemoveFav returns before sending anything. If SetFavourite returns null, it returns as well. If the server answers with anything other than "true", the reload is skipped. In all three cases the tapped product stays on screen with its favourite icon, while its local dbFav rows have already been deleted. Even in the good case the user waits a full round trip, plus a second one for GetFavouriteProductsList, before anything changes. During that wait the heart looks as if it did nothing, which invites a second tap and a second REM request.

Take a concrete case with three favourites A, B and C in _product. The two-column layout shows rows [A | B] and [C | hidden right slot]. The user taps the heart on B. Under the present lines, B's local rows are deleted immediately and the screen still shows [A | B], [C]. If the user is not signed in, the screen stays that way indefinitely. I want B to leave _product at once, so the layout becomes [A | C] straight away. If the server confirms, the local rows go and the list reloads. If it does not, B is put back at index 1 and the screen returns to [A | B], [C].

The optimistic part is simple because the grid is derived from _product. LoadDataAsync replaces _product and then raises DataList, and the bindings probably read DataList afresh each time. So removing the entry from _product and raising DataList is enough to redraw. Building rows myself or poking the half-filled row logic is not needed. I find the entry with FindIndex on rid and keep both the index and the removed ositeminfo, so the rollback can restore the exact position rather than appending at the end.

To know whether to roll back, the tap handler has to learn how the server call ended. RemoveFav is async void and reports nothing back. I do not want to change its signature, because it is public and other code may call it. So I pull the token, userid and SetFavourite steps into a private helper returning Task<bool?>. It returns null when nothing was sent or no response came back, and otherwise whether success was "true". RemoveFav keeps its exact behaviour on top of that helper. On null it returns early and leaves _isbusy alone. On true it calls LoadDataAsync. On false and true alike it clears _isbusy and raises IsBusy, as before. Its doc comment notes that, like AddFav, an early return leaves _isbusy untouched.

AddFav has the same token/userid/SetFavourite shape and could use the helper too. Rewriting it is not part of fixing removal, so I leave it as it is. The helper takes the action string as a parameter, so AddFav can move onto it later without any change to the helper.

Moving the dbFav deletion after the server's confirmation is deliberate, and it is a behaviour change callers may notice. When there is no userid, or the request fails, the local favourite rows now survive. That matches what the user sees, since the product comes back on screen. Local and server state no longer drift apart the way the old comment openly accepted. That old comment becomes false, so it goes, and the new comment states that only a confirmed removal clears the local rows.

Timing brings a complication. LoadDataAsync can run while a removal is still in flight. LoadDataCommand can trigger it, and so can an AddFav success or the reload from an earlier confirmed removal. The server has not yet processed the pending REM, so such a reload would bring B straight back for a moment. To avoid that, I keep a HashSet<string> of rids whose removal has been sent and not yet answered. LoadDataAsync strips those from the freshly copied list before raising DataList. The set also gives a cheap answer to double taps: if the rid is already pending, the handler returns at once instead of sending a second REM.

The order of steps around the await matters. I add the rid to the pending set before touching _product. After the helper returns, I remove the rid from the set before anything else. On success I delete the local rows and then call LoadDataAsync. Because the rid is no longer pending by then, the reload simply reflects the server, which should no longer list B. On failure I reinsert the saved item, but only if _product does not already contain that rid. That guard protects against a duplicate if a reload somehow repopulated the entry.

The reinsertion index needs care. A reload may have replaced _product with a shorter list while the request was pending. So I insert at the smaller of the saved index and the current count, which can never throw ArgumentOutOfRangeException. If the tapped rid was not in _product at all, FindIndex gives -1 and removed stays null. In that case nothing is taken off screen and nothing is put back, but the server call and the local cleanup still happen on success. That matches what the old handler attempted.

Several things stay as they are. The "REM" action string and the SetFavourite call are unchanged, so the server sees the same request. The token is still fetched lazily when empty. LoadDataAsync still keeps the previous _product when the call fails, because the filtering happens only inside the success branch, so its doc comment stays true. I extend that comment with one sentence about pending removals being held back.

A test should pin down a few behaviours. With a fake service that reports success, tapping B should raise DataList once immediately without B. The local rows for B should be deleted only after the response, followed by a reload. With a service that returns null or "false", B should return at its original index and no dbFav row should be deleted. With no userid, the helper returns null and B comes back. A second tap on B while the first request is pending should send nothing. Finally, a LoadDataAsync completing mid-request with B in the server list should not show B.

There is one residual risk I accept. If the server confirms the removal but the following reload fails, _product simply keeps its state without B, which is correct. If the process dies between the server's success and the dbFav deletion, the local rows outlive the server favourite. That is the reverse of today's drift, and it is far less visible, because the next successful reload shows the server's list anyway.

@@ -40,6 +40,8 @@
 	Command _loadDataCommand;
 	List<ositeminfo_twocolumnlist> _dt = new List<ositeminfo_twocolumnlist>();
 	List<ositeminfo> _product = new List<ositeminfo>();
+	// rids whose removal has been sent and not yet answered. They are kept off the screen meanwhile.
+	HashSet<string> _pendingRemovals = new HashSet<string>();
 	/// <summary>
 	/// basketcount appends Basket.Count, which counts basket lines and not quantities. For example,
 	/// 3 lines give "購物籃 (3)".
@@ -289,15 +291,47 @@
 
 	public async void btnfavclicked_OnClicked(string rid)
 	{
-		// The local rows for rid are deleted before the server call, so they are gone even if
-		// RemoveFav fails or returns early.
-		var op = new dbFav();
-		foreach (var des in op.GetRecordByID(rid))
-		{
-			op.DeleteRecord(des.id);
-		}
-		RemoveFav(rid);
-		op = null;
+		// A second tap while the first removal is still on its way sends nothing.
+		if (_pendingRemovals.Contains(rid))
+		{
+			return ;
+		}
+		_pendingRemovals.Add(rid);
+
+		// The item leaves the screen at once. Its position is kept so that it can go back to the
+		// same place if the server does not confirm the removal.
+		var idx = _product.FindIndex(c => c.rid == rid);
+		ositeminfo removed = null;
+		if (idx >= 0)
+		{
+			removed = _product[idx];
+			_product.RemoveAt(idx);
+			RaisePropertyChanged("DataList");
+		}
+
+		var result = await SetFavouriteAsync(rid, "REM");
+		_pendingRemovals.Remove(rid);
+
+		if (result == true)
+		{
+			// Only a confirmed removal clears the local rows, so they stay in step with the server.
+			var op = new dbFav();
+			foreach (var des in op.GetRecordByID(rid))
+			{
+				op.DeleteRecord(des.id);
+			}
+			op = null;
+			LoadDataAsync();
+			return ;
+		}
+
+		// Not sent, no answer or refused: the item comes back, unless it is already there. A
+		// reload in the meantime may have shortened the list, so the index is capped.
+		if (removed != null && _product.FindIndex(c => c.rid == rid) < 0)
+		{
+			_product.Insert(System.Math.Min(idx, _product.Count), removed);
+			RaisePropertyChanged("DataList");
+		}
 	}
 
 	public async void btnDetail_OnClicked(string rid)
@@ -359,7 +393,12 @@
 		RaisePropertyChanged("IsBusy");
 	}
 	
-	public async void RemoveFav(string rid)
+	/// <summary>
+	/// Sends one favourite change for rid, fetching a token first when there is none. Returns null
+	/// when nothing was sent because there is no userid, or when no response came back. Otherwise
+	/// it returns whether the server reported success.
+	/// </summary>
+	async Task<bool?> SetFavouriteAsync(string rid, string action)
 	{
 		if (string.IsNullOrEmpty(OnlineStoreApiService.Instance.token))
 		{
@@ -369,19 +408,33 @@
 		
 		if (string.IsNullOrEmpty(OnlineStoreApiService.Instance.userid)) 
 		{
-			return ;
+			return null;
 		}
 		
 		var oit = new ositeminfo();
 		oit.rid = rid;
 
-		var response = await OnlineStoreApiService.Instance.SetFavourite(oit, "REM");
+		var response = await OnlineStoreApiService.Instance.SetFavourite(oit, action);
 		if (response == null)
 		{
-			return ;
-		}
-		
-		if (response.success == "true") 
+			return null;
+		}
+		
+		return response.success == "true";
+	}
+
+	/// <summary>
+	/// Like AddFav, an early return leaves _isbusy as it was.
+	/// </summary>
+	public async void RemoveFav(string rid)
+	{
+		var result = await SetFavouriteAsync(rid, "REM");
+		if (result == null)
+		{
+			return ;
+		}
+		
+		if (result == true) 
 		{
 			LoadDataAsync();
 		}
@@ -392,6 +445,7 @@
 
     /// <summary>
     /// A failed call returns early and keeps the previous _product, so DataList is not raised.
+    /// Items whose removal is still pending are left out of a fresh list.
     /// </summary>
     public async void LoadDataAsync()
     {
@@ -411,6 +465,8 @@
 		if (response.success == "true" && response.data != null) 
 		{
 			_product = new List<ositeminfo>(response.data);
+			// The server may not have processed a pending removal yet, so it must not reappear.
+			_product.RemoveAll(c => _pendingRemovals.Contains(c.rid));
 			RaisePropertyChanged("DataList");
 		}
 
